Production date codes that name no real week or day are accepted and turned into plausible-looking dates. Week 53 passes in years with only 52 weeks, so "2453" gives the same Saturday as "2501". Week "00" and codes with letters, signs or blanks in the week part are read as some week or other, and a bad year part fails with a framework error. Eight-character input is never checked, so "20241345" becomes "2024-13-45". Such codes should raise a BusinessException naming the batch. Valid codes must keep their current results, because these dates end up in customs reporting.

CompletionProduceDate accepts a four-character year-week code or an eight-character date. For the short form it calls Int32.TryParse on the year and on the week and ignores both return values. It then checks the week against the year, converts it to the Saturday closing that week and checks that the week has begun. For the long form it does nothing except insert dashes. So there are three gaps: unparsed text, week numbers the year does not have, and long dates that are not dates.

The ignored TryParse results are the simplest of the three. "24AB" leaves weekOfYear at 0, exactly as "2400" does. CheckDcValidate only tests an upper bound, so week 0 passes, and counting back from week 1 it becomes the Saturday before week 1 of 2024, which is 2023-12-30. That is a believable date for a code that means nothing. With letters in the year part, as in "AB10", yearInt becomes 0 and new DateTime(0, 1, 1) throws an ArgumentOutOfRangeException, not the BusinessException used for every other bad code here.

The week bound is less obvious. CheckDcValidate means to correct the week number of 31 December with firstNum and lastNum, under the condition that a day is at least Thursday and less than Sunday. In System.DayOfWeek, Sunday is 0, so nothing is less than it and neither branch ever runs. The bound is therefore just whatever GetWeekOfYear returns for 31 December.

That number is often too high. With FirstFourDayWeek, the framework keeps counting from the year's own week 1 and does not hand the last days of December over to the next year. For 31 December 2024 it returns 53, although the week from 29 December holds only three days of 2024 and so belongs to 2025. "2453" passes the bound and comes out as 2025-01-04, and "2501" comes out as 2025-01-04 too. Two codes for one week, one of which should not exist, is the kind of error nobody notices downstream.

The tempting repair is to fix the comparison so that the two branches run. I do not want that, because the correction itself is wrong. 2022 starts on a Saturday and 31 December 2022 falls in week 52. With a working comparison firstNum would become 1, lastNum would stay 52 because 2023 starts on a Sunday, and the bound would be 51. The genuine last week of 2022 would be refused. For 2025 the same repair would raise the bound to 54. The dead branches are currently safer than live ones.

A better bound comes from the conversion itself. ConvertWeekStringToDate already decides where week 1 starts, with the rule that a year beginning on Thursday or later pushes week 1 to the following Sunday. The span from the end of week 1 in one year to the end of week 1 in the next is a whole number of weeks, and that number is the year's week count. Dividing the difference in days by seven gives 52 or 53, and the check can no longer disagree with the conversion because both use the same rule.

For 2024, week 1 ends on 2024-01-06 and week 1 of 2025 ends on 2025-01-04. That is 364 days, so 52 weeks, and "2453" is refused with the existing text saying year 2024 has no week 53. For 2025 the two Saturdays are 2025-01-04 and 2026-01-10, which is 371 days and 53 weeks. "2553" therefore remains a valid code and still means 2026-01-03, subject to the check that the week has begun. Years that really have 53 weeks lose nothing.

It also removes the dependence on the current culture's calendar in the bound, since the conversion works with plain DateTime arithmetic. GetWeekOfYear then has no purpose left: it is private and its only job was to feed this bound. I replace it with a method that returns the number of weeks in a year, which suits the existing summary above it well enough. Everything else in the bound, including the message text, can stay.

The lower bound belongs in the same condition. A week below 1 is as absent from the year as week 54, so the existing message fits it: "2400" will say that year 2024 has no week 0. Rejecting unparsed text has to happen earlier, though, otherwise "24AB" would be reported as week 0 and the operator would look for a number that was never typed.

For parsing I use NumberStyles.None with the invariant culture. The default style accepts a leading sign and surrounding blanks, so today "24 5" and "24+5" are both read as week 5. Those are not four-digit codes, and I think refusing them is right, but it is a visible change for anyone who pads a single-digit week with a blank. Such input now gets a message saying that the batch is not a valid four-digit year-week code. A week padded with zero, "2405", works as before.

For the eight-character form, an exact parse with yyyyMMdd settles all cases at once. "20241345" now gives "2024-13-45", and "2024/3/5", which also happens to be eight characters long, gives "2024-/3-/5". Both will raise, while "20240305" still gives "2024-03-05". I keep the dash insertion and only validate ahead of it, so a valid date takes the same path through the same string operations. Reformatting a parsed date would work too, but it brings culture questions into a step that has none.

I deliberately leave future eight-digit dates alone. The short form refuses weeks that have not begun, and one could argue for the same rule here, but that is a separate decision about what may be reported. The century taken from the clock stays as it is as well. I also keep range checks out of ConvertWeekStringToDate itself: it is public, and other code may call it directly with values it currently accepts.

I know that LorrovexService hands its string to CompletionProduceDate and returns the result directly, so signature and return format must not move. It will see a BusinessException in more cases, the same type it can already get for a wrong length. The two new texts go through C.R like the neighbouring ones. Whether a translation entry is needed for them still has to be checked; probably an unknown text comes back unchanged.

Tests should pin past codes so that the clock does not interfere. "2453", "2353", "2400", "24AB", "AB10", "24 5", "20241345" and "20230229" must each raise a BusinessException. "2252" must give 2022-12-31, "2452" must give 2024-12-28, "2501" must give 2025-01-04 and "20240229" must give "2024-02-29". "2252" matters most, since it is the one a repair of the old branches would break, and a loop over a run of years comparing each last week with the next year's first would guard the shared rule.

@@ -2,7 +2,8 @@
  * Turns a batch's production date code into a dashed year-month-day string and, for a shipping
  * order, splits a scanned pick quantity across the order's open stock-up lines of one SKU. The
  * static helpers read a four-digit year-week code as the Saturday that ends that week. They reject
- * week numbers above the year's last week and weeks that have not begun yet. The handler class
+ * codes that are not plain digits, eight-digit dates missing from the calendar, week numbers the
+ * year does not have and weeks that have not begun yet. The handler class
  * gets its context from the constructor and its scan from Init, then builds its result once in
  * GetProcessData: it finds the stock-up lines, loads the scanned inventory, checks the LPN UDFs
  * and splits the quantity. The per-line UDFs, inventory keys and inventory set then come from that
@@ -45,8 +46,13 @@
             {
                 // Characters 0-1 are the year within the century and characters 2-3 the week, e.g.
                 // "2410" gives the year ending in 24 of the current century and week 10.
-                Int32.TryParse(year + str.Substring(0, 2),out var yearInt);
-                Int32.TryParse(str.Substring(2, 2), out var weekOfYear);
+                // NumberStyles.None admits digits only, so letters, signs and blanks raise here
+                // instead of being read as some other week.
+                if (!Int32.TryParse(year + str.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var yearInt)
+                    || !Int32.TryParse(str.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var weekOfYear))
+                {
+                    throw new BusinessException(string.Format(C.R("批次号:{0}不是有效的4位年周数"), str));
+                }
 
                 //检查2位周数在当年是否存在
                 CheckDcValidate(str, yearInt, weekOfYear);
@@ -62,8 +68,13 @@
                 // same dash-inserting step below.
                 str = formatDate.ToString("yyyyMMdd");
             }
-            // Dashes go in at fixed positions only and an eight-character input is not parsed as a
-            // date, so "12345678" becomes "1234-56-78".
+            else
+            {
+                //检查8位年月日是否为真实日期
+                CheckFullDateValidate(str);
+            }
+            // Both forms are a real yyyyMMdd date by now, so the dashes can go in at fixed
+            // positions: "20240305" becomes "2024-03-05".
             str = str.Substring(0, 4) + "-" + str.Substring(4, 2) + "-" + str.Substring(6);
             return str;
         }
@@ -88,7 +99,7 @@
         }
 
         /// <summary>
-        /// 检查年周数合法性,当年周数超过2位直接异常
+        /// 检查年周数合法性,周数不在1到当年总周数之间直接异常
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="year"></param>
@@ -96,29 +107,9 @@
         /// <exception cref="BusinessException"></exception>
         private static void CheckDcValidate(string dc,int year,int weekOfYear)
         {
-            //一年的第一天
-            var yearFirst = new DateTime(year, 1, 1);
-            //一年的最后一天
-            var yearLast = new DateTime(year, 12, 31);
-            // lastNum starts as the week number of 31 December under the same Sunday-first,
-            // four-day rule, and the coded week is compared against lastNum minus firstNum.
-            var firstNum = 0;
-            var lastNum = GetWeekOfYear(yearLast);
-            if (yearFirst.DayOfWeek >= System.DayOfWeek.Thursday && yearFirst.DayOfWeek < System.DayOfWeek.Sunday)
-            {
-                firstNum += 1;
-            }
-
-            //下一年的第一天
-            var nextYearFirst = new DateTime(year+1, 1, 1);
-            if (nextYearFirst.DayOfWeek >= System.DayOfWeek.Thursday && nextYearFirst.DayOfWeek < System.DayOfWeek.Sunday)
-            {
-                lastNum += 1;
-            }
-
-            // Week numbers above that bound raise a BusinessException naming the batch, year and
-            // week.
-            if ((lastNum - firstNum < weekOfYear))
+            // Week 0 and weeks past the year's last one raise a BusinessException naming the
+            // batch, year and week; week 53 passes only in years that really have 53 weeks.
+            if (weekOfYear < 1 || weekOfYear > GetWeeksInYear(year))
             {
                 throw new BusinessException(string.Format(C.R("批次号:{0},年份{1}没有周数{2}"), dc, year, weekOfYear));
             }
@@ -127,13 +118,31 @@
         /// <summary>
         /// 获得周数 
         /// </summary>
-        /// <param name="date"></param>
-        /// <returns></returns>
-        private static int GetWeekOfYear(DateTime date)
-        {
-            // Weeks start on Sunday and week 1 is the first week with at least four days in the
-            // year, using the calendar of the current culture.
-            return DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(date,CalendarWeekRule.FirstFourDayWeek,System.DayOfWeek.Sunday);
+        /// <param name="year"></param>
+        /// <returns>当年总周数,52或53</returns>
+        private static int GetWeeksInYear(int year)
+        {
+            // The Saturdays closing week 1 of this year and of the next lie a whole number of
+            // weeks apart, and that number is the year's week count; e.g. 2024-01-06 and
+            // 2025-01-04 are 364 days apart, so 2024 has 52 weeks.
+            var firstWeekEnd = ConvertWeekStringToDate(year, 1);
+            var nextFirstWeekEnd = ConvertWeekStringToDate(year + 1, 1);
+            return (nextFirstWeekEnd - firstWeekEnd).Days / 7;
+        }
+
+        /// <summary>
+        /// 检查8位年月日合法性,必须是日历上存在的日期
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <exception cref="BusinessException"></exception>
+        private static void CheckFullDateValidate(string dc)
+        {
+            // The exact format also refuses separators, blanks and letters, e.g. "2024/3/5".
+            // Dates in the future are not refused here.
+            if (!DateTime.TryParseExact(dc, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                throw new BusinessException(string.Format(C.R("批次号:{0}不是有效的8位年月日"), dc));
+            }
         }
 
         /// <summary>
@@ -151,7 +160,8 @@
             int subDay = 0 - (int)date.DayOfWeek;
             DateTime monday1 = date.AddDays(subDay);
             // When 1 January is a Thursday, Friday or Saturday, the week holding it counts for the
-            // previous year and week 1 starts on the following Sunday.
+            // previous year and week 1 starts on the following Sunday. GetWeeksInYear measures a
+            // year through this method, so this cut-off also decides which years have 53 weeks.
             if (date.DayOfWeek >= DayOfWeek.Thursday)//如果是周四以后
             {
                 monday1 = monday1.AddDays(7);//则向后顺延一周
